The total charts for the machines and for the feeders only have points for hours in which some rate was recorded, in whatever order those hours first turn up. A line that stood still from 11:00 to 13:00 therefore shows no sign of it in the total. Let whoever builds the line's charts ask for totals covering the whole period: a zero for every finished clock hour without rates, and all hours in time order. Hours that are still running or yet to come must not be shown as stopped. Without asking, charts stay exactly as today.

The total charts come out of ObtenirCadenciaPerHora, which groups rates by calendar date and hour and returns one bucket per group. A group exists only if at least one rate falls in it, so an hour without production has no bucket at all. Its summary also says that buckets come out in the order each hour first appears in the input, not sorted.

Both properties hurt a total in particular. Its input is the rates of several machines, or of several feeder lanes, appended one after another. If the first machine only worked from 11:00 and the second one from 10:00, the 11:00 bucket comes before the 10:00 one. If neither worked from 12:00 to 14:00, nothing in the result says so, and whatever draws the points probably just joins the two neighbours.

Take a past day with a period from 10:00 to 14:00. The first machine has a rate of 2 at 11:10, and the second has 3 at 10:05, 4 at 10:40 and 5 at 13:20. Today the total is three buckets in this order: 11:00 with 2, 10:00 with 7, 13:00 with 5. With the new behaviour asked for, it is four buckets: 10:00 with 7, 11:00 with 2, 12:00 with 0, 13:00 with 5. The sums are the same; only the missing hour and the order differ.

The object already has what it needs to know which hours are missing. The constructor stores the period in Inici and Final, and the comment above them says only that the constructor compares its own parameters instead. So I do not need new input about the period, only a way for the caller to say that the gaps should be filled.

I make that an optional last constructor argument, omplirHoresBuides, false by default. LiniaGeneral builds this object with three arguments, the line and the two dates, and that call keeps compiling and keeps its present result. A settable public property would not work well, because the charts are built inside the constructor and a later assignment would come too late. For the same reason the flag has to be stored before any total is built, so I assign it right beside Inici and Final.

Making the filled form the only behaviour would be simpler, but it changes the points of every total that exists now. Sorting alone as an unconditional fix has the same drawback on a smaller scale, since it reorders the values that consumers read. I prefer to leave both untouched until someone asks for them, and to have the single flag cover both, because a zero appended after the real buckets would be useless without sorting.

The filling itself goes into its own method, AfegirHoresBuides, which takes the finished buckets and returns a new list. It remembers the start of every bucket in a HashSet, walks the period hour by hour from the clock hour containing Inici, adds a zero bucket where none exists, and finally orders everything by start. Working on the finished buckets means the summing does not change at all, and the machine and feeder totals both benefit because they share the same method.

For the set lookup to work, the hours I walk must be aligned exactly like the bucket starts. The truncation to the full hour is currently written inline when a bucket is made. I move that expression into ObtenirHoraEnPunt and use it in both places, so the two cannot drift apart. A period starting at 10:30 then begins with the 10:00 hour, which is also where a rate at 10:35 is counted.

The upper end needs two conditions. An hour must start before Final, so a period ending exactly at 14:00 does not gain a 14:00 bucket, while one ending at 14:20 does include that hour. It must also have ended by the current time. Otherwise a report for today with an end at midnight would show the rest of the day as stopped, and an hour that began five minutes ago would read as zero merely because nothing has been counted yet. A running hour that already has a rate keeps its bucket, since real buckets are never dropped. The same goes for a rate whose hour lies outside the period: it stays and is sorted in, though gaps out there are not filled.

The empty case changes shape when the flag is on. Today, no rates at all gives a single zero point stamped with the current time. With the flag and a past period from 08:00 to 11:00, the result is three zeros for 08:00, 09:00 and 10:00, which is a truer picture of a stopped line. If the period contains no finished hour, the filling adds nothing, and the single point must still appear so that the chart has data. That is why the filling runs before the empty check and the check itself stays. Its comment has to speak of having no bucket rather than of empty input, and the remark beside the machine total needs the same correction.

LiniaGeneral reads the maximum of the last feeder chart's YAxis for CadenciaMaxima. That chart is normally the feeder total, so the flag could matter there if it were ever passed. Added zeros cannot raise a maximum, and they lower nothing either, so the figure holds as long as rates are not negative, which is probably always the case for a production rate.

I leave the individual machine and lane charts alone. Their rates are handed over as they are, and nothing guarantees that they start on the full hour: the example in the summary has one at 10:40. A rate that starts at 10:40 may well run past 11:00, and putting a zero at 11:00 next to it would be wrong. In the totals the hour buckets settle that question already, so that is where a zero has a clear meaning.

Time zones deserve a word. The buckets are keyed by the date and hour as written, and the walk adds one nominal hour at a time, so on the day the clocks go forward the skipped hour appears as a zero. The comparison with DateTime.Now also assumes that the rates are in local time, which the present zero point stamped with DateTime.Now assumes as well. I accept both, since the grouping by clock hour has the same limits.

A test should build the object with and without the argument over a fixed past period. Without it, the total must keep the present buckets in the present order; with it, the example above must give 7, 2, 0, 5. Further cases worth pinning down are a period ending exactly on the hour, one starting in mid-hour, a past period without any rates, and an end in the future, where no added zero may belong to an hour that has not finished.

@@ -5,7 +5,8 @@
  * chart is stored twice, as a CadenciaLiniaChart in a Charts2 list and as the GenericChart it
  * produces in the matching Charts list, and machine and feeder charts go to separate lists. All
  * charts are built in the constructor; ObtenirGraficCadenciesConjuntes then merges only the
- * machine charts into one HTML fragment.
+ * machine charts into one HTML fragment. On request, the total charts cover every finished hour
+ * of the period in time order, with a zero for the hours that have no rates.
  */
 using static IoT_Web.Maquines.Maquina;
 using Recursos;
@@ -28,18 +29,34 @@
         public ConjuntProductesTotalsStrapexCharts ChartCadencies { get; set; } = new ConjuntProductesTotalsStrapexCharts();
         /// <summary>
         /// Period bounds as passed to the constructor; the constructor itself compares its
-        /// parameters, not these properties.
+        /// parameters, and AfegirHoresBuides reads these properties to know which hours to cover.
         /// </summary>
         private DateTime Inici { get; set; }
         private DateTime Final { get; set; }
-
-
-
-        public ConjuntCadenciesLiniaCharts(LiniaGeneral Linia, DateTime inici, DateTime final)
+        /// <summary>
+        /// When true, the total charts get a zero for each finished hour of the period without
+        /// rates, and their hours are sorted.
+        /// </summary>
+        private bool OmplirHoresBuides { get; set; }
+
+
+        /// <summary>
+        /// Builds all the charts of the line for the given period.
+        /// </summary>
+        /// <param name="Linia">Line whose machines and feeders are charted.</param>
+        /// <param name="inici">Start of the period.</param>
+        /// <param name="final">End of the period.</param>
+        /// <param name="omplirHoresBuides">
+        /// True to make the total charts show hours without rates as zero, in time order. The
+        /// charts of the individual machines and lanes are not affected.
+        /// </param>
+        public ConjuntCadenciesLiniaCharts(LiniaGeneral Linia, DateTime inici, DateTime final, bool omplirHoresBuides = false)
         {
             this.Linia = Linia;
             this.Inici = inici;
             this.Final = final;
+            // Must be set before the totals are built below.
+            this.OmplirHoresBuides = omplirHoresBuides;
             Charts = new List<GenericChart>();
             Charts2 = new List<CadenciaLiniaChart>();
             ChartsInfeed = new List<GenericChart>();
@@ -62,8 +79,9 @@
                 cadenciesInfeed.AddRange(infeed.CadenciesPerHoraL1);
                 cadenciesInfeed.AddRange(infeed.CadenciesPerHoraL2);
             }
-            // The machine total is always added; if no machine contributed it holds the single
-            // zero point from ObtenirCadenciaPerHora.
+            // The machine total is always added; if no machine contributed it holds only zeros
+            // from ObtenirCadenciaPerHora: a single point, or one per finished hour of the period
+            // when omplirHoresBuides is true.
             ConstruirCharts(ObtenirCadenciaPerHora(cadenciesStrapex), Idioma.Total, Charts, Charts2);
             // The feeder total is only built when the period spans at least one hour; with a
             // 30-minute period ChartsInfeed holds only the per-lane charts.
@@ -77,7 +95,8 @@
         /// Sums rates into clock-hour buckets keyed by calendar date and hour, so the same hour on
         /// different days stays separate. Example: values 3 at 10:05, 4 at 10:40 and 2 at 11:10
         /// give a 10:00–11:00 bucket of 7 and an 11:00–12:00 bucket of 2. Buckets come out in the
-        /// order each hour first appears in the input, not sorted.
+        /// order each hour first appears in the input, not sorted, unless OmplirHoresBuides is
+        /// true: then the missing hours are added as zeros and all buckets are sorted by start.
         /// </summary>
         private List<Cadencia> ObtenirCadenciaPerHora(List<Cadencia> cadencies)
         {
@@ -88,7 +107,7 @@
                 var iniciHora = hores.FirstOrDefault().Inici;
                 // Truncates to the hour so bucket bounds are aligned whatever the minutes and
                 // seconds of the first item.
-                DateTime dataEnPuntHora = new DateTime(iniciHora.Year, iniciHora.Month, iniciHora.Day, iniciHora.Hour, 0, 0);
+                DateTime dataEnPuntHora = ObtenirHoraEnPunt(iniciHora);
 
                 Cadencia cadencia = new Cadencia
                 {
@@ -98,8 +117,12 @@
                 };
                 llistaCadenciesXhora.Add(cadencia);
             }
-            // An empty input yields one zero-valued point stamped with the current time, so the
-            // chart still has data.
+            if (OmplirHoresBuides)
+            {
+                llistaCadenciesXhora = AfegirHoresBuides(llistaCadenciesXhora);
+            }
+            // Having no bucket at all yields one zero-valued point stamped with the current time,
+            // so the chart still has data.
             if (llistaCadenciesXhora.Count < 1)
             {
                 llistaCadenciesXhora.Add(new Cadencia() { Inici = DateTime.Now, Final = DateTime.Now, Valor = 0 });
@@ -116,6 +139,44 @@
             GenericChart combined = GenericChart.combine(Charts);
             var o = GenericChart.toChartHTML(combined);
             return o;
+        }
+
+        /// <summary>
+        /// Returns the given hourly buckets plus a zero bucket for each hour of the period that
+        /// has none, sorted by start. Example: for a past period from 10:00 to 14:00 with buckets
+        /// at 11:00, 10:00 and 13:00, a zero is added at 12:00. Buckets outside the period are
+        /// kept. Hours that have not ended yet are not added, so they do not look like a stop.
+        /// </summary>
+        private List<Cadencia> AfegirHoresBuides(List<Cadencia> cadenciesXhora)
+        {
+            var horesAmbDades = new HashSet<DateTime>(cadenciesXhora.Select(x => x.Inici));
+            var llistaContinua = new List<Cadencia>(cadenciesXhora);
+            DateTime ara = DateTime.Now;
+            DateTime hora = ObtenirHoraEnPunt(Inici);
+            while (hora < Final && hora.AddHours(1) <= ara)
+            {
+                if (!horesAmbDades.Contains(hora))
+                {
+                    Cadencia horaBuida = new Cadencia
+                    {
+                        Inici = hora,
+                        Valor = 0,
+                        Final = hora.AddHours(1)
+                    };
+                    llistaContinua.Add(horaBuida);
+                }
+                hora = hora.AddHours(1);
+            }
+            return llistaContinua.OrderBy(x => x.Inici).ToList();
+        }
+
+        /// <summary>
+        /// Start of the clock hour that contains the given moment. Buckets and added hours both
+        /// use it, so their starts can be compared directly.
+        /// </summary>
+        private DateTime ObtenirHoraEnPunt(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, data.Day, data.Hour, 0, 0);
         }
 
         private class DataPayload
